The daily schedule test can go green without checking anything: if the saved schedule is not read back, or comes back with no run time, it simply ends. It also works out the expected day from two different clocks, read after the save, so a run around noon or midnight can fail for no good reason. We want a definite verdict at any hour, with the schedule read back under the test's own credentials. Every run should also cover both a daily time already past and, but for the day's last minute, one still ahead, with weekends skipped as now.

The test saves a schedule with a daily calendar set to 12:00, reads it back, and compares the date in RunWhen with a date it predicts itself. The idea is sound, because the first run date is what a daily schedule has to get right. The trouble lies in how the test reaches that comparison and in what it does when it cannot reach it.

The most serious fault is the guard around the comparison. Everything that matters sits inside an if that requires newJobSchedule to be non-null and RunWhen to have a value. When either condition fails, the method falls off the end and counts as a pass. Those two outcomes are the worst failures this test could meet: a saved schedule that cannot be found, and a daily schedule that never gets a run time. Both have to be failures.

The read-back makes that guard more dangerous. The schedule is saved with userContext but fetched with UserContextHolder.GetCurrent(). I do not know what that holder returns in a test run, and whether it is always set still has to be checked. If it ever holds a context that finds nothing, the test goes quiet. Once a missing schedule is a failure, the fetch should not depend on ambient state, so I use userContext for both calls.

The second fault is the prediction. The year, month and day come from DateUtilities.Now(), while the noon cutoff comes from System.DateTime.Now.Hour. If those two clocks disagree, the prediction mixes them. Suppose DateUtilities.Now() gives Tuesday 10:00 while the machine clock says 13:00. The present lines start from Tuesday, see an hour of at least 12, and expect Wednesday, although by the first clock noon is still two hours away.

Even with both clocks in step, they are separate readings. If the first lands just before midnight on Monday and the second just after, the date is Monday and the hour is 0, so the test expects Monday, whose noon is long gone. The remedy is to derive both the date and the cutoff from one value. I take that value from DateUtilities.Now(), since the base date already comes from there and the service probably uses it too.

The third fault is when the clock is read. The service probably settles RunWhen while AddJobSchedule runs, but the test looks at the clock only after the save and the fetch. Take a Tuesday where the save happens at 11:59:59 and the clock is read at 12:00:01. RunWhen is rightly Tuesday, the present lines predict Wednesday, and the test fails although nothing is wrong.

Moving the single reading ahead of the save would only shift the gap, because the service could then be the one to cross noon. So I read the clock once before AddJobSchedule and once after GetByID, predict a date from each, and accept either. In the example the two predictions are Tuesday and Wednesday, and Tuesday passes. Away from the cutoff both readings predict the same date, so the check is exactly as strict as a single comparison.

I considered freezing or replacing the clock, which would be the neatest way to get a fixed answer. Nothing in these lines suggests that DateUtilities allows it, and this test talks to the real service, so I would be inventing a mechanism. Retrying after a mismatch is worse, since it could hide a genuine fault. Two readings cost almost nothing and are easy to explain.

The prediction moves into a small private method, GetExpectedRunDate, which takes the moment, the hour and the minute. It builds the run time on that day, moves one day on if that time is not later than the moment, and then moves Saturday by two days and Sunday by one. For noon this is the same rule as today: at exactly 12:00:00 the run counts as missed, just as the hour comparison treats it now.

The ordinary cases keep their answers. On Friday at 14:00 with a 12:00 schedule, the present lines move to Saturday and then to Monday, and the new method does the same. On Sunday at 09:00 both stay on Sunday first and then step to Monday. On a Tuesday at 09:00 both give Tuesday. The only differences come from split clocks and from a run that straddles the cutoff.

There is one more gap, which comes from fixing the schedule at noon. A morning run of the tests only covers a time still ahead, and an afternoon run only covers a time already past. A service that got one side wrong would be caught or missed according to when the tests happen to run. That is the same dependence on the wall clock, so I want it closed along with the rest.

I do that by letting the shared body take the hour and minute and adding two cases next to the noon one. A schedule at 00:00 is always past, because no moment of a day comes before its own midnight, so a Tuesday at any hour predicts Wednesday. A schedule at 23:59 is ahead until the last minute, so a Tuesday at 14:00 predicts Tuesday. If the late case runs right at 23:59, the two readings cover the crossing in the same way as at noon.

The shared body and the prediction are private, so that they are probably not picked up as tests themselves, while the three cases are public and take no arguments, like the existing one. HelperTest derives from this class, so it inherits the two new cases just as it already inherits the noon case. The existing method keeps its name and signature, and nothing that HelperTest relies on changes.

What the test should pin down is then clear: the schedule is found, it has a run time, and that run falls on the predicted business day. I give each of the three its own assertion and message, so a failure says which one broke. I still compare only dates, because the exact time within the day was deliberately left out and I have no grounds to tighten it here. The comments that describe the skipped assertion and the separate cutoff clock stop being true, so they have to be rewritten too.

@@ -4,7 +4,8 @@
  * loaded in Setup, and records its ID in a shared list. The result is then checked either by
  * reading the schedule back or by counting rows with a DynamicORM select on the schedule table.
  * Teardown passes the list to HelperTest.DeleteMultiple, so only IDs added to it get cleaned up.
- * Count-based checks cover the whole table, not just rows made by the test. The file also defines
+ * Count-based checks cover the whole table, not just rows made by the test. Daily run-date checks
+ * predict the date from DateUtilities.Now() alone and always assert. The file also defines
  * scheduled item stubs and a calendar that yields no run time.
  */
 using System;
@@ -50,6 +51,26 @@
         public void Clean()
         {
             HelperTest.DeleteMultiple(list);
+        }
+
+        /// <summary>
+        /// Predicts the first run date of a daily schedule that keeps to business days, as seen
+        /// from the given moment. A run time that is not later than the moment is missed for that
+        /// day, so the date moves to the next day. A date that then falls on a weekend moves on to
+        /// Monday.
+        /// </summary>
+        private static System.DateTime GetExpectedRunDate(System.DateTime moment, int hour, int minute)
+        {
+            // The day and the cutoff both come from the one moment passed in, so they cannot
+            // disagree with each other.
+            var expected = new System.DateTime(moment.Year, moment.Month, moment.Day, hour, minute, 0);
+            if (expected <= moment)
+                expected = expected.AddDays(1);
+            if (expected.DayOfWeek == System.DayOfWeek.Saturday)
+                expected = expected.AddDays(2);
+            else if (expected.DayOfWeek == System.DayOfWeek.Sunday)
+                expected = expected.AddDays(1);
+            return expected.Date;
         }
 
         public void AddJobScheduleTest()
@@ -164,46 +185,81 @@
         }
 
         /// <summary>
-        /// Builds a schedule by hand with a 12:00 daily calendar and predicts the first run date.
-        /// Example: at Friday 14:00 the hour is at least 12, so the date moves to Saturday and then
+        /// Checks the first run date of a 12:00 daily calendar.
+        /// Example: at Friday 14:00 noon is already past, so the date moves to Saturday and then
         /// two more days to Monday. At Sunday 09:00 it stays Sunday, then moves one day to Monday.
         /// </summary>
         public void AddDefaultDailyScheduleTest()
+        {
+            AssertDailyScheduleRunDate(12, 0);
+        }
+
+        /// <summary>
+        /// Checks a daily time that is already past whenever the test runs.
+        /// Example: on a Tuesday, at any hour, the first run is expected on Wednesday.
+        /// </summary>
+        public void AddDailyScheduleWithPastTimeTest()
+        {
+            AssertDailyScheduleRunDate(0, 0);
+        }
+
+        /// <summary>
+        /// Checks a daily time that is still ahead unless the test runs in the last minute of the
+        /// day. Example: at Tuesday 14:00 the first run is expected on the same Tuesday.
+        /// </summary>
+        public void AddDailyScheduleWithLaterTimeTest()
+        {
+            AssertDailyScheduleRunDate(23, 59);
+        }
+
+        /// <summary>
+        /// Builds a schedule by hand with a daily calendar at the given time, saves it, and expects
+        /// the copy read back to have its first run on the date GetExpectedRunDate predicts.
+        /// </summary>
+        private void AssertDailyScheduleRunDate(int hour, int minute)
         {
             JobSchedule jobSchedule = new JobSchedule();
             DailySchedule dailySchedule = new DailySchedule();
-            // RunOnBusinessDays must default to true, which is why the expected date below skips
+            // RunOnBusinessDays must default to true, which is why GetExpectedRunDate skips
             // Saturday and Sunday.
             FrameworkUnitTestAssertion.Assert(dailySchedule.RunOnBusinessDays, "");
-            dailySchedule.Hour = 12;
-            dailySchedule.Minute = 0;
+            dailySchedule.Hour = hour;
+            dailySchedule.Minute = minute;
             jobSchedule.Calendar = dailySchedule;
             jobSchedule.EntityFolderID = "SCHEDULED JOBS";
             jobSchedule.ScheduledItem = new ScheduledItemTest();
-            client.AddJobSchedule(userContext, jobSchedule);
-            list.Add(jobSchedule.JobScheduleID);
-            // Reads back with UserContextHolder.GetCurrent() rather than the test's own
-            // userContext.
-            var newJobSchedule = client.GetByID(UserContextHolder.GetCurrent(), jobSchedule.JobScheduleID);
-            // When nothing is read back or RunWhen has no value, no assertion is made.
-            if (newJobSchedule != null && newJobSchedule.RunWhen.HasValue)
-            {
-                var now = DateUtilities.Now();
-                var expected = new System.DateTime(now.Year, now.Month, now.Day, 12, 0, 0);
-                // The cutoff hour comes from System.DateTime.Now, while the base date above comes
-                // from DateUtilities.Now().
-                if (System.DateTime.Now.Hour >= 12)
-                    expected = expected.AddDays(1);
-                if (expected.DayOfWeek == System.DayOfWeek.Saturday)
-                    expected = expected.AddDays(2);
-                else if (expected.DayOfWeek == System.DayOfWeek.Sunday)
-                    expected = expected.AddDays(1);
-                // Only the date parts are compared, so the exact run time within the day does not
-                // affect the result.
-                FrameworkUnitTestAssertion.Assert(
-                    newJobSchedule.RunWhen.Value.Date == expected.Date,
-                    "Fail : Expected day is {0} but received {1}",expected.Date,newJobSchedule.RunWhen.Value.Date);
-            }
+            // The clock is read on both sides of the service calls, because the run time may be
+            // reached while they are in progress.
+            var before = DateUtilities.Now();
+            client.AddJobSchedule(userContext, jobSchedule);
+            list.Add(jobSchedule.JobScheduleID);
+            JobSchedule newJobSchedule = client.GetByID(userContext, jobSchedule.JobScheduleID);
+            var after = DateUtilities.Now();
+            // A schedule that is missing or has no run time is a failure, not a reason to skip the
+            // date check.
+            FrameworkUnitTestAssertion.Assert(
+                newJobSchedule != null,
+                "Fail : Expected job schedule {0} to be read back but received nothing ",
+                jobSchedule.JobScheduleID);
+            FrameworkUnitTestAssertion.Assert(
+                newJobSchedule.RunWhen.HasValue,
+                "Fail : Expected job schedule {0} to have a run time but received none ",
+                jobSchedule.JobScheduleID);
+            // The two dates differ only when the run time was reached between the two readings;
+            // either one is then correct.
+            var expectedBefore = GetExpectedRunDate(before, hour, minute);
+            var expectedAfter = GetExpectedRunDate(after, hour, minute);
+            // Only the date parts are compared, so the exact run time within the day does not
+            // affect the result.
+            var received = newJobSchedule.RunWhen.Value.Date;
+            FrameworkUnitTestAssertion.Assert(
+                received == expectedBefore || received == expectedAfter,
+                "Fail : Expected day is {0} or {1} but received {2} for hour {3} and minute {4} ",
+                expectedBefore,
+                expectedAfter,
+                received,
+                hour,
+                minute);
         }
          
     }
